Design assumptions carry separate partial factors for permanent and temporary anchor resistance, but this utility class offers no way to apply them, although it does so for soil resistance. Each caller would have to look up the factor and decide alone what a missing one means. The rules for missing factors are also repeated method by method and already disagree: having no assumption is accepted for the friction angle, yet fails for cohesion and undrained shear strength. Anchor resistance should be factored like soil resistance, and strength parameters should treat an absent assumption alike. All other results must stay the same.

The class already knows the names of two anchor factors, F_Anch_P for permanent anchors and F_Anch_T for temporary ones, as public constants. The header describes what the class applies factors to: load intensities, soil strength parameters, earth pressure coefficients and soil resistance. Anchors are absent from that list, and no operation here takes an anchor resistance. So the keys are published, but the engineering rule that belongs with them is not.

That matters because a key alone does not say how the factor acts. A caller holding F_Anch_P still has to decide whether to divide, whether a value below 1.0 may raise the resistance, and what to do when the property is missing. Some code elsewhere does read factors directly: the diaphragm wall result service looks up F_dead_load_unfavour by its literal name. Anchor code probably does something similar, which still has to be checked before any caller is moved over.

The obvious route is to copy the soil resistance method twice and change the key. I don't like that, because the method is mostly plumbing. It sets a multiplier to 1.0, tests the assumption, looks up the property, tests that, copies the value, then tests whether it is greater than 1.0 before dividing. The Ka and Kp methods contain the same sequence with the same key. Two anchor methods would bring that to five copies of one rule.

The copies have also begun to drift. The friction angle method tests the assumption for null and falls back to FS alone. The cohesion and undrained shear strength methods go straight to designAssumption.PropertyList, so a null assumption ends in a NullReferenceException. The cohesion comment even states that there is no null check. Nothing about cohesion justifies a different answer from friction, and the slope stability code factors friction and undrained shear strength from the same assumption one after the other.

I therefore want the rules stated once, with the anchors built on them. At the bottom sits GetFactorOrDefault, which returns the stored value, or a default chosen by the caller when either the assumption or the property is absent. It doesn't judge the value: a stored zero comes back as zero. That is important for the VSP getters, which return whatever is stored and use 0.0 only for absence.

Two small helpers express the two policies on top of it. GetCombinedSafetyFactor multiplies the named factor by the caller's FS and serves friction, cohesion and undrained shear strength. GetPenalisingFactor returns the factor only when it is strictly greater than 1.0 and the neutral 1.0 otherwise; it serves Ka, Kp, soil resistance and the anchors. I keep them apart because the strength methods have no such threshold today: a cohesion factor of 0.8 really does raise the cohesion, and folding both policies together would silently change that.

The arithmetic has to come out the same, not just nearly so. With a missing property the strength methods now compute 1.0 times FS, which is exactly FS. For Ka the neutral case multiplies by 1.0, and for Kp and soil resistance it divides by 1.0, and both leave a double as it was. When the factor is present, the operands and their order are the ones used now, so no rounding differences arise.

Take Ka = 0.33 with a soil resistance factor of 1.4. The present code finds 1.4, sees that it exceeds 1.0 and returns 0.462; the helper returns 1.4 and the product is again 0.462. With a factor of 0.9 the present code skips the multiplication and returns 0.33, and the helper turns 0.9 into 1.0, giving 0.33. At exactly 1.0 the comparison is false in both versions, and the result is still 0.33.

Now take a cohesion of 10 with FS = 1.25 and a null assumption. Today the call throws before it divides anything. Afterwards the divisor is 1.0 times 1.25 and the answer is 8. With an assumption whose cohesion factor is 1.25 and the default FS of 1.0, the answer is 8 both before and after. The null case is the only result of an existing method that a caller can see change.

That change has a cost I accept knowingly. A null passed by mistake now gives a strength that is not reduced by any partial factor, where it used to fail loudly. Friction already behaves that way, as do Ka, Kp and soil resistance, so a caller with no assumption gets one coherent set of unfactored values instead of a failure halfway through. Making friction throw would be consistent too, but it would break callers who may rely on its documented fallback.

For the anchors I provide two methods, one for permanent and one for temporary, and not a single method with a flag. The class follows a pattern of separately named methods with no flag parameters, and a bare true or false at a call site is easy to get backwards. Both follow the soil resistance rule, since both are resistances on the favourable side: a resistance of 300 with a permanent factor of 1.2 becomes 250, and with 0.9 it stays 300. An unset factor also leaves it unchanged. Each method reads only its own key, so a permanent anchor never borrows the temporary value.

I leave the load methods with their own handling. The inelastic strain factor deliberately shows a message and throws when its property is missing, and a neutral default there would defeat the point. The header has to say this clearly once most of the class shares its fallback, and it should now list anchor resistance as well. The cohesion comment also needs correcting, because its remark about the missing null check stops being true.

The helpers and the two default constants stay private. External code already has GetDesignAssumptionProperty for raw access, and publishing the defaults would invite callers to rebuild the policy outside the class. Every existing public signature, including the optional FS parameters, stays as it is, so current call sites compile unchanged. No existing caller uses the anchor methods yet; whoever adopts them must make sure the same factor isn't already applied elsewhere.

Tests should fix the boundaries and not only the ordinary values. For Ka, Kp, soil resistance and both anchor methods I would check factors of 0.9, 1.0 and 1.4, a missing property and a null assumption. For the three strength parameters I would check a factor combined with an FS other than 1.0, a factor below 1.0 that is still applied, and a null assumption. An assumption with different permanent and temporary factors should show that the keys aren't mixed up, and the VSP getters should return 0.0 when unset and the stored number otherwise.

@@ -1,11 +1,17 @@
 /*
  * Reads partial safety factors from a design assumption's list of named properties and applies
- * them to load intensities, soil strength parameters, earth pressure coefficients and soil
- * resistance. Each factor is found by exact name through GetDesignAssumptionProperty, and the
- * other methods build on that lookup. Most of them fall back to a neutral value when the property
- * or the assumption is missing: a factor of 1.0, or 0.0 for the VSP factors. The inelastic strain
- * method instead shows a message box and throws. The class holds no state, so its methods can be
- * called in any order.
+ * them to load intensities, soil strength parameters, earth pressure coefficients, soil
+ * resistance and anchor resistance. Each factor is found by exact name through
+ * GetDesignAssumptionProperty, and the other methods build on that lookup.
+ *
+ * Soil strength, earth pressure, soil resistance, anchor and VSP factors are resolved by three
+ * private helpers, which hold the rules for a missing property or a missing assumption:
+ *   - GetFactorOrDefault returns the stored value, or the given default;
+ *   - GetCombinedSafetyFactor multiplies a strength factor by the caller's own FS;
+ *   - GetPenalisingFactor ignores a factor that is not greater than 1.0.
+ * The fallback is a neutral factor of 1.0, or 0.0 for the VSP factors. The load methods keep their
+ * own handling: the inelastic strain method, for example, shows a message box and throws when its
+ * property is missing. The class holds no state, so its methods can be called in any order.
  */
 using ParatiePlusModel.Model.ModelObject;
 using System.Collections.Generic;
@@ -34,6 +40,18 @@
         public const string DesignAssumptionTemporaryAnchorResistancePropertyName = "F_Anch_T";
         public const string DesignAssumptionStaticLoadPropertyName = "F_StaticLoad";
         public const string DesignAssumptionVspSeismicLoadPropertyName = "F_SeismicLoad";
+
+        /// <summary>
+        /// Stands in for a multiplier or a divisor that is not set, so that applying it leaves the
+        /// original value unchanged.
+        /// </summary>
+        private const double NeutralFactor = 1.0;
+
+        /// <summary>
+        /// Reported for a VSP factor that is not set.
+        /// </summary>
+        private const double UnsetVspFactor = 0.0;
+
         /// <summary>
         /// Scans the list in order and returns the first property whose name equals propertyName.
         /// If several properties share a name, the first one wins. Returns null when nothing
@@ -54,6 +72,53 @@
         }
 
         /// <summary>
+        /// Reads the value of the named factor. Both a null assumption and a missing property give
+        /// defaultValue, so the caller decides what "not set" means and never tests for it. A
+        /// stored value is returned as it is, including zero and negative ones.
+        /// </summary>
+        private static double GetFactorOrDefault(DesignAssumption designAssumption, string propertyName, double defaultValue)
+        {
+            if (designAssumption == null)
+            {
+                return defaultValue;
+            }
+
+            DesignAssumptionProperty property = GetDesignAssumptionProperty(designAssumption.PropertyList, propertyName);
+            if (property == null)
+            {
+                return defaultValue;
+            }
+
+            return property.Value;
+        }
+
+        /// <summary>
+        /// Builds the divisor for a soil strength parameter: the named factor times the safety
+        /// factor FS passed by the caller. When the factor is not set, the divisor is FS alone. For
+        /// example, a factor of 1.25 with FS = 1.2 gives 1.5. Factors below 1.0 are applied too.
+        /// </summary>
+        private static double GetCombinedSafetyFactor(DesignAssumption designAssumption, string propertyName, double FS)
+        {
+            return GetFactorOrDefault(designAssumption, propertyName, NeutralFactor) * FS;
+        }
+
+        /// <summary>
+        /// Returns the named factor only when it is greater than 1.0, and 1.0 in every other case.
+        /// A factor that is too small or not set can therefore never turn a penalty into a benefit,
+        /// such as a lower active coefficient or a higher resistance.
+        /// </summary>
+        private static double GetPenalisingFactor(DesignAssumption designAssumption, string propertyName)
+        {
+            double factor = GetFactorOrDefault(designAssumption, propertyName, NeutralFactor);
+            if (factor > NeutralFactor)
+            {
+                return factor;
+            }
+
+            return NeutralFactor;
+        }
+
+        /// <summary>
         /// Builds a new list holding the assumptions whose IsActive flag is set, in their original
         /// order. The section's own list is not changed, and the result is empty when none are
         /// active.
@@ -168,31 +233,18 @@
         /// </summary>
         public static double ApplyDesignAssumptionToFrictionAngle(double originalFrictionAngle, DesignAssumption designAssumption, double FS = 1.0)
         {
-            double finalFS = FS;
-            if (designAssumption != null)
-            {
-                DesignAssumptionProperty frictionAngleCorrectionAssumProperty = GetDesignAssumptionProperty(designAssumption.PropertyList, DesignAssumptionFrictionAnglePropertyName);
-                if (frictionAngleCorrectionAssumProperty != null)
-                {
-                    finalFS = frictionAngleCorrectionAssumProperty.Value * FS;
-                }
-            }
+            double finalFS = GetCombinedSafetyFactor(designAssumption, DesignAssumptionFrictionAnglePropertyName, FS);
             return (System.Math.Atan(System.Math.Tan(originalFrictionAngle * (System.Math.PI / 180)) / finalFS)) * (180 / System.Math.PI);
         }
 
         /// <summary>
         /// Divides the cohesion by the cohesion factor times FS, so 10 with a factor of 1.25 gives
-        /// 8. When the property is missing, only FS is applied. The assumption itself is read
-        /// without a null check.
+        /// 8. As with the friction angle, a null assumption or a missing property leaves only FS in
+        /// the divisor.
         /// </summary>
         public static double ApplyDesignAssumptionToEffectiveCohesion(double originalCoeffCohesion, DesignAssumption designAssumption, double FS = 1.0)
         {
-            double finalFS = FS;
-            DesignAssumptionProperty effectiveCohesionDAProperty = GetDesignAssumptionProperty(designAssumption.PropertyList, DesignAssumptionEffectiveCohesionPropertyName);
-            if (effectiveCohesionDAProperty != null)
-            {
-                finalFS = effectiveCohesionDAProperty.Value * FS;
-            }
+            double finalFS = GetCombinedSafetyFactor(designAssumption, DesignAssumptionEffectiveCohesionPropertyName, FS);
 
             return (originalCoeffCohesion / finalFS);
         }
@@ -203,12 +255,7 @@
         /// </summary>
         public static double ApplyDesignAssumptionToUndrainedShearStrength(double originalShearStrength, DesignAssumption designAssumption, double FS = 1.0)
         {
-            double finalFS = FS;
-            DesignAssumptionProperty effectiveCohesionDAProperty = GetDesignAssumptionProperty(designAssumption.PropertyList, DesignAssumptionUndrainedShearStrengthPropertyName);
-            if (effectiveCohesionDAProperty != null)
-            {
-                finalFS = effectiveCohesionDAProperty.Value * FS;
-            }
+            double finalFS = GetCombinedSafetyFactor(designAssumption, DesignAssumptionUndrainedShearStrengthPropertyName, FS);
 
             return (originalShearStrength / finalFS);
         }
@@ -220,22 +267,7 @@
         /// </summary>
         public static double ApplyDesignAssumptionToKa(double originalKa, DesignAssumption designAssumption)
         {
-            double multiplierFactor = 1.0;
-            double finalKa = originalKa;
-            if (designAssumption != null)
-            {
-                DesignAssumptionProperty soilResistantDAProperty = GetDesignAssumptionProperty(designAssumption.PropertyList, DesignAssumptionSoilResistancePropertyName);
-                if (soilResistantDAProperty != null)
-                {
-                    multiplierFactor = soilResistantDAProperty.Value;
-                }
-            }
-
-            if (multiplierFactor > 1.0)
-            {
-                finalKa = originalKa * multiplierFactor;
-            }
-            return finalKa;
+            return originalKa * GetPenalisingFactor(designAssumption, DesignAssumptionSoilResistancePropertyName);
         }
 
         /// <summary>
@@ -245,22 +277,7 @@
         /// </summary>
         public static double ApplyDesignAssumptionToKp(double originalKp, DesignAssumption designAssumption)
         {
-            double multiplierFactor = 1.0;
-            double finalKp = originalKp;
-            if (designAssumption != null)
-            {
-                DesignAssumptionProperty soilResistantDAProperty = GetDesignAssumptionProperty(designAssumption.PropertyList, DesignAssumptionSoilResistancePropertyName);
-                if (soilResistantDAProperty != null)
-                {
-                    multiplierFactor = soilResistantDAProperty.Value;
-                }
-            }
-
-            if (multiplierFactor > 1.0)
-            {
-                finalKp = originalKp / multiplierFactor;
-            }
-            return finalKp;
+            return originalKp / GetPenalisingFactor(designAssumption, DesignAssumptionSoilResistancePropertyName);
         }
 
         /// <summary>
@@ -269,22 +286,28 @@
         /// </summary>
         public static double ApplyDesignAssumptionToSoilResistance(double soilResistance, DesignAssumption designAssumption)
         {
-            double multiplierFactor = 1.0;
-            double finalSoilResistance = soilResistance;
-            if (designAssumption != null)
-            {
-                DesignAssumptionProperty soilResistantDAProperty = GetDesignAssumptionProperty(designAssumption.PropertyList, DesignAssumptionSoilResistancePropertyName);
-                if (soilResistantDAProperty != null)
-                {
-                    multiplierFactor = soilResistantDAProperty.Value;
-                }
-            }
-
-            if (multiplierFactor > 1.0)
-            {
-                finalSoilResistance = soilResistance / multiplierFactor;
-            }
-            return finalSoilResistance;
+            return soilResistance / GetPenalisingFactor(designAssumption, DesignAssumptionSoilResistancePropertyName);
+        }
+
+        /// <summary>
+        /// Divides the resistance of a permanent anchor by the permanent anchor factor, under the
+        /// same rule as the soil resistance: the factor counts only when it is greater than 1.0.
+        /// For example, 300 with a factor of 1.2 gives 250. A missing property or a null assumption
+        /// returns the resistance unchanged.
+        /// </summary>
+        public static double ApplyDesignAssumptionToPermanentAnchorResistance(double anchorResistance, DesignAssumption designAssumption)
+        {
+            return anchorResistance / GetPenalisingFactor(designAssumption, DesignAssumptionPermanentAnchorResistancePropertyName);
+        }
+
+        /// <summary>
+        /// Same treatment as for a permanent anchor, but it reads the temporary anchor factor. The
+        /// two factors are independent, and neither replaces the other when one is missing. For
+        /// example, 300 with a factor of 1.1 gives about 272.7.
+        /// </summary>
+        public static double ApplyDesignAssumptionToTemporaryAnchorResistance(double anchorResistance, DesignAssumption designAssumption)
+        {
+            return anchorResistance / GetPenalisingFactor(designAssumption, DesignAssumptionTemporaryAnchorResistancePropertyName);
         }
 
         /// <summary>
@@ -293,16 +316,7 @@
         /// </summary>
         public static double GetDesignAssumptionVSPStatic(DesignAssumption designAssumption)
         {
-            double vspStaticFactor = 0.0;
-            if (designAssumption != null)
-            {
-                DesignAssumptionProperty VspStaticDAProperty = GetDesignAssumptionProperty(designAssumption.PropertyList, DesignAssumptionStaticLoadPropertyName);
-                if (VspStaticDAProperty != null)
-                {
-                    vspStaticFactor = VspStaticDAProperty.Value;
-                }
-            }
-            return vspStaticFactor;
+            return GetFactorOrDefault(designAssumption, DesignAssumptionStaticLoadPropertyName, UnsetVspFactor);
         }
 
         /// <summary>
@@ -312,16 +326,7 @@
         /// </summary>
         public static double GetDesignAssumptionVSPSeismic(DesignAssumption designAssumption)
         {
-            double vspSeismicFactor = 0.0;
-            if (designAssumption != null)
-            {
-                DesignAssumptionProperty VspSeismicDAProperty = GetDesignAssumptionProperty(designAssumption.PropertyList, DesignAssumptionVspSeismicLoadPropertyName);
-                if (VspSeismicDAProperty != null)
-                {
-                    vspSeismicFactor = VspSeismicDAProperty.Value;
-                }
-            }
-            return vspSeismicFactor;
+            return GetFactorOrDefault(designAssumption, DesignAssumptionVspSeismicLoadPropertyName, UnsetVspFactor);
         }
     }
 }
